Once a side reaches three goals the match ends, but goals are still accepted during the ending, and they change the result. The ball stays in play, so if it rolls into a basket in the two seconds before the ending starts, the winning side's score goes from 3 to 4. The ending then crowns the other player. Late goals also keep replaying the whistle, shake, rumble and happy/surprised faces over the ending. When two goals land in the same frame, the first one scored does not reliably decide the match. The first goal to reach three should decide the match, and no goal after it should count.

Today the coroutine learns the result by polling. After "GO!" it loops until `score.x != 3 && score.y != 3` becomes false, one frame at a time. Then it blows the long whistle, stops the music, takes control from both players and waits two seconds. Only after that does it decide who won, with `if(score.x == 3)`. Goal knows nothing about any of this. It raises one score component by one, plays the faces, shakes, whistle and rumble, and refreshes the text every time it is called, whatever state the match is in.

The cause is that the outcome is decided in two places at two times. The loop exit and the winner check both read the live `score` field, and a basket trigger can change that field at any moment. Nothing freezes the ball when the whistle blows: `CustomBehavior(null)` only changes the players. So a ball already heading for a basket can still go in.

Take Player1 scoring the third goal with the ball rolling toward basket 0 again. Today the loop sees `score.x == 3` and exits. Within the two-second wait the ball drops in and Goal(0) runs, so `score.x` becomes 4 and the left text reads "4". The ending then checks `score.x == 3`, which is false, and the else branch makes Player2 happy, puts the confetti over Player2 and the cloud over the real winner. The same thing does not happen if Player2 scores after Player1 has already won. In that case `score.y` goes to 1, 2 or 3 and the left side still reads 4 whenever x was pushed past 3.

The same-frame case is subtler. If both sides go from 2 to 3 before the coroutine's next poll, the ending always picks Player1, because the check only asks whether x equals 3. Goals after the ending has started are a smaller problem, but a visible one. During the cloud growth and the four-second wait, Goal still calls `Act(surprised)` and `Act(happy)` on both players. That probably overrides the sad and happy expressions the ending just set. It also replays the short whistle, camera shake and controller rumble over the final screen.

I want the match to be decided at the moment it is won, by the goal that wins it, and then stay decided. So the decision moves into Goal. After raising a score, Goal checks whether either side has reached the target. If so, it records that the match is over and which side won, using two private fields next to `score` and a private constant for the target of 3. Goal's first statement returns early once the match is over. Any later call then changes neither score, refreshes no text and plays no feedback.

The coroutine's polling loop becomes a wait on the "match over" flag, and the ending branches on the recorded winner instead of reading `score.x`. With that, the two-second wait can no longer change what the ending shows.

I considered the smaller fix that the existing code suggests: change `!=` to `<` in the loop and `== 3` to `>= 3` in the branch. That stops the loop from running forever when a score skips past 3. It does not stop late goals from being counted, shown and celebrated. It still gets the winner wrong when the loser scores during the wait, because `score.x >= 3` stays true only for the side that reached it first if nothing else moves. It also still lets two same-frame goals both reach 3 and leaves the choice to the x-first check. Freezing the ball's Rigidbody at the whistle is another route. But a ball already overlapping a trigger, or one arriving in the same frame, would still score, and freezing changes how the ending looks. Guarding Goal is the one spot every goal passes through.

I leave goals scored before kickoff alone. Goal works outside a running match today, and some callers score directly without the countdown having finished. Gating on "match started" would break that and is a separate question. The flags are cleared at the top of EventsCoroutine, so each run starts undecided.

ResetScore sets both scores back to zero. Zero scores with a "match over" flag still set would leave the next goals silently ignored, so ResetScore clears the two flags as well. That keeps the rule simple: after a reset, the next goal counts. Anything that calls ResetScore today gets the same text it gets now.

Some comments need updating. The doc on `score` now says neither side goes past the target. The poll comment says the loop waits for Goal to close the match. The winner comment says the result comes from what Goal recorded rather than from re-reading the scores. Goal's summary mentions that it does nothing once the match is over. The comment "ends as soon as either component equals exactly 3" would be wrong after the change, so it is replaced.

With the new lines, take the earlier example of Player1 on 3 and the ball rolling into basket 0 during the wait. The first Goal(0) sets `score.x` to 3 and marks the match over with Player1 as winner. The later Goal(0) returns immediately. The left text stays "3", nobody is made surprised, and the ending puts the confetti over Player1. For two goals in one frame with the score at 2–2, whichever Goal call runs first reaches 3 and wins. The second call is ignored, so the text shows 3–2 rather than 3–3.

A test should drive the match to "GO!" and call Goal(0) three times. Then it should call Goal(0) and Goal(1) again and assert that the left text is still "3" and the right text unchanged. It should also check that the confetti ends up over Player1 and the cloud over Player2 once the ending runs. A second case should score Goal(1) three times and then Goal(0) once, and check that Player2 is still treated as the winner. A third should call ResetScore after a finished match and confirm that the next goal shows "1" again.

@@ -25,8 +25,21 @@
     /// <summary>
     /// x counts goals for trigger ID 0, with Player1 celebrating and the count shown on the left; y
     /// counts goals for any other ID. The values are floats, so RefreshScore casts them to int.
+    /// Neither goes past GoalsToWin: the first side to reach it decides the match and any goal
+    /// after that is ignored.
     /// </summary>
     public Vector2 score;
+
+    const int GoalsToWin = 3;
+    /// <summary>
+    /// Set by Goal as soon as a side reaches GoalsToWin. While it is set Goal does nothing, so
+    /// the result cannot change during the ending.
+    /// </summary>
+    bool matchOver;
+    /// <summary>
+    /// The side that reached GoalsToWin first. Only meaningful once matchOver is true.
+    /// </summary>
+    bool player1Won;
     public Piku Player1;
     public Piku Player2;
     public TextMeshPro ScoreText_Left;
@@ -79,6 +92,10 @@
 
     public override IEnumerator EventsCoroutine()
     {
+        // Every run starts undecided; goals count until Goal closes the match.
+        matchOver = false;
+        player1Won = false;
+
         final_cloudPosition = final_cloudWrapper.position;
         final_confettiPosition = final_confettiWrapper.position;
 
@@ -151,9 +168,10 @@
         CountdownText.enabled = false;
 
         scoreWrapper.SetActive(true);
-        // Polls once per frame; only Goal changes the scores. The loop ends as soon as either
-        // component equals exactly 3.
-        while (score.x != 3 && score.y != 3)
+        // Polls once per frame; only Goal changes the scores and decides the match. Goal closes
+        // the match itself the moment a side reaches GoalsToWin, so goals landing in the same
+        // frame or after the whistle cannot push a score past it or change the winner.
+        while (!matchOver)
             yield return null;
 
         GameManager.SoundSystem.PlayW_SFX(SFX_LongWhistle);
@@ -172,9 +190,10 @@
         Player1.Dance(true);
         Player2.Dance(true);
 
-        // Player1 wins if score.x reached 3, otherwise Player2 did. The cloud goes over the loser
-        // and the confetti over the winner, and only the cached x changes.
-        if(score.x == 3)
+        // The winner is the side Goal recorded when the match was decided, not whatever the
+        // scores read after the wait. The cloud goes over the loser and the confetti over the
+        // winner, and only the cached x changes.
+        if(player1Won)
         {
             Player2.Act(expressionEnum.sad);
             final_cloudPosition.x = Player2.bodyRb.position.x;
@@ -256,10 +275,15 @@
     /// <summary>
     /// ID 0 scores for x, making Player1 happy and Player2 surprised; any other ID scores for y
     /// with the roles swapped. Both players shake, the text refreshes, and the whistle, camera
-    /// shake and rumble on both controllers follow.
+    /// shake and rumble on both controllers follow. The goal that brings a side to GoalsToWin
+    /// decides the match; once it is decided the call does nothing, so late goals neither change
+    /// the score nor replay the feedback over the ending.
     /// </summary>
     public void Goal(int ID)
     {
+        if (matchOver)
+            return;
+
         if (ID == 0)
         {
             score.x = score.x + 1;
@@ -275,6 +299,13 @@
             Player2.FX_Shake(0.1f, 0.1f, 0.35f);
             Player1.Act(expressionEnum.surprised, 1.0f, false);
             Player1.FX_Shake(0.1f, 0.1f, 0.35f);
+        }
+        // Decide the match here rather than when EventsCoroutine next polls, so that a second
+        // goal arriving before that poll is already ignored.
+        if (score.x >= GoalsToWin || score.y >= GoalsToWin)
+        {
+            matchOver = true;
+            player1Won = score.x >= GoalsToWin;
         }
         RefreshScore();
         GameManager.SoundSystem.PlayW_SFX(SFX_ShortWhistle);
@@ -296,6 +327,9 @@
     public void ResetScore()
     {
         score = Vector2.zero;
+        // Zero scores mean an undecided match, so the next goal counts again.
+        matchOver = false;
+        player1Won = false;
         RefreshScore();
     }
 }
